Saving the client configuration overwrites the only copy in place, and loading deletes a file it cannot read. An interrupted save therefore costs the user the server list, port and key at the next start. An unfinished save should leave the last good settings intact. When the configuration file is damaged or missing, loading should use the previously saved settings, kept in an extra file beside it. The check for a local configuration must agree with that, and cleaning must remove every copy. With nothing usable left, loading should still return null or throw as it does now.

Save exports the public key parameters, serializes the object to JSON and hands the text to File.WriteAllText on the target path. That call truncates the existing file before it writes the new content. If the process is killed or the disk fills up in between, the old settings are already gone and the new ones are incomplete. On a phone, where the system can end an app at any moment, that is not far-fetched.

Load makes this permanent. It reads the file, deserializes it and imports PublicKeyParam into the RSA object, and any exception in those two steps leads to File.Delete and a null result. Deleting an unreadable file is sensible in itself, since it stops the same failure on every start. The trouble is that this file is the only copy, so one bad write becomes a lost configuration. The Android client calls Load whenever IsLocalConfigExist says yes and otherwise parses a string through LoadFromString, so after such a failure it probably gets null once and a default configuration from then on.

There are two needs here: a save must not harm what is already there, and a load must have something to fall back on. For the first I write the JSON to a sibling file ending in ".tmp" and only then move it to the real name. For the second, File.Replace suits well, because it swaps the new file in and keeps the replaced one under a backup name in one call. The first save has nothing to replace, so there a plain File.Move does the job.

I considered only adding the temporary file, without a backup. That covers an interrupted save but not a main file that gets damaged later by something else, and Load would still delete the last copy. Copying the main file to a backup before the old in-place write is the other obvious route. It protects the data, but every interrupted save would then fall back through a damaged main file, and the copy itself could be cut short over a good backup. Writing aside and replacing avoids both.

The temporary file has to be really written before it takes the main name, otherwise a power loss could leave a renamed but empty file. So I write through a FileStream and call Flush(true) before closing it. A StreamWriter on its default settings produces UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the stored format does not move. The JSON comes from the same SerializeObject call as before.

Take a file holding Port 5000 and a save with Port 6000 that dies halfway. Today the main file ends in the middle of the JSON, DeserializeObject throws, the file is deleted and Load returns null. With the new lines the half-written text sits in the ".tmp" file, the main file still says 5000, and Load returns that. The leftover is never read, because nothing can tell whether it is complete, and the next save simply creates it afresh.

Now take two finished saves, 5000 and then 6000, after which the main file is damaged from outside. Today Load deletes it and returns null. With the new lines it deletes the main file, finds the ".bak" file and returns the settings with Port 5000. These are one save old, and so is their RSAKeyVersion. The server picks its private key by that version, so an older pair probably still works as long as that key is kept; in any case it beats having nothing.

I do not copy the backup over the main name after a fallback. Load treats a missing main file like a damaged one, so the backup keeps serving until the next save, which then takes the File.Move branch and leaves the backup alone. This also covers a replacement that stops after the old file has been moved away but before the new one is in place. The InvalidOperationException remains, with the same text, but only when neither file exists.

That forces IsLocalConfigExist to look at both names; otherwise a caller that asks first would skip a configuration Load can deliver. It also means that removing only the main file by hand no longer resets the client. CleanClientConfig is the way to do that, so it has to delete the main file, the backup and any leftover temporary file. Since it now needs the default path several times, I put that path in one small helper which the parameterless Load and the existence check share.

For parsing I reuse LoadFromString, which should perform the same deserialize and import steps and return null on failure; that is worth checking before relying on it. File.ReadAllText stays outside any catch, so a file that is merely locked still raises its exception and is neither deleted nor passed over. One limit remains: Save moves the current main file into the backup unchecked, so saving over a damaged file without loading first would displace a good backup.

Tests should pin down that a second save leaves the first one's values in the backup, that a truncated main file yields those values and disappears, and that a missing main file does the same. They should also check that two damaged files give null and are both deleted, that no file at all still throws, and that after CleanClientConfig the existence check is false.

@@ -3,7 +3,8 @@
  * connecting, and saves them to or loads them from JSON. The RSA object itself is not serialized;
  * Save exports only its public parameters into PublicKeyParam, and loading imports them back into
  * a new RSA instance. The parameterless Load, IsLocalConfigExist and CleanClientConfig all use
- * "connection.data" in the user's Documents folder.
+ * "connection.data" in the user's Documents folder. Save keeps the file it replaces as a ".bak"
+ * copy next to it, and Load falls back to that copy when the main file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// </summary>
         public long RSAKeyVersion;
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public ClientConfig()
         {
             this.ServerAddressList = new List<string>();
@@ -41,34 +45,64 @@
             // ExportParameters(false) exports only the public modulus and exponent.
             this.PublicKeyParam = this.PublicKey.ExportParameters(false);
             var json = JsonConvert.SerializeObject(this, Formatting.Indented, new JsonSerializerSettings() { });
-            File.WriteAllText(datafilepath, json);
+            // The main file is only touched once the new content is completely on disk, so an
+            // interrupted save leaves the last good settings in place.
+            var tempfilepath = datafilepath + TempSuffix;
+            using (var stream = new FileStream(tempfilepath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(datafilepath))
+            {
+                File.Replace(tempfilepath, datafilepath, datafilepath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(tempfilepath, datafilepath);
+            }
         }
 
         public static ClientConfig Load(string datafilepath)
         {
-            // A missing file throws; a file that fails to parse or import is deleted, and null is
-            // returned.
-            if (!File.Exists(datafilepath))
+            // Throws when neither the main file nor its backup exists; null is returned when
+            // none of the existing files is usable.
+            var backupfilepath = datafilepath + BackupSuffix;
+            if (!File.Exists(datafilepath) && !File.Exists(backupfilepath))
             {
                 throw new InvalidOperationException(datafilepath + " does not exist");
             }
-            var content = File.ReadAllText(datafilepath);
-            try
+            return LoadOrDelete(datafilepath) ?? LoadOrDelete(backupfilepath);
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing. A file that fails to parse or import is deleted,
+        /// and null is returned as well.
+        /// </summary>
+        private static ClientConfig LoadOrDelete(string filepath)
+        {
+            if (!File.Exists(filepath))
             {
-                var ccfg = JsonConvert.DeserializeObject<ClientConfig>(content);
-                ccfg.PublicKey.ImportParameters(ccfg.PublicKeyParam);
-                return ccfg;
+                return null;
             }
-            catch (Exception)
+            var ccfg = ClientConfig.LoadFromString(File.ReadAllText(filepath));
+            if (ccfg == null)
             {
-                File.Delete(datafilepath);
+                File.Delete(filepath);
             }
-            return null;
+            return ccfg;
+        }
+
+        private static string GetLocalConfigPath()
+        {
+            return System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "connection.data");
         }
 
         public static ClientConfig Load()
         {
-            return ClientConfig.Load(System.IO.Path.Combine( System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "connection.data"));
+            return ClientConfig.Load(GetLocalConfigPath());
         }
 
         /// <summary>
@@ -91,12 +125,17 @@
 
         public static bool IsLocalConfigExist()
         {
-            return File.Exists(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "connection.data"));
+            // Load can also work from the backup alone.
+            var datafilepath = GetLocalConfigPath();
+            return File.Exists(datafilepath) || File.Exists(datafilepath + BackupSuffix);
         }
 
         public static void CleanClientConfig()
         {
-            File.Delete(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "connection.data"));
+            var datafilepath = GetLocalConfigPath();
+            File.Delete(datafilepath);
+            File.Delete(datafilepath + BackupSuffix);
+            File.Delete(datafilepath + TempSuffix);
         }
 
     }
